Begin can only be called once per transaction. If a routine that wraps its own work in Begin and Commit is called from code that already has a transaction open, the second Begin throws, so such routines cannot be combined. Allow Begin inside an open Begin. The inner Commit or Rollback should settle only the work done since its own Begin, and nothing becomes permanent until the outermost Commit. Unnested use must behave as it does today, including when a transaction is started or ended by SQL text. A nested Begin no longer throwing is the intended visible difference.

Begin sends the text BEGIN every time, whatever state the connection is in. SQLite does not nest BEGIN: a second one while a transaction is open is an error, and it reaches the caller as an exception from PrepareAndExecute. Commit and Rollback are just as flat, since each sends one fixed word that applies to the whole transaction. The class keeps no record of how many Begin calls are outstanding.

The consequence is that transactional routines do not compose. A helper that saves a few rows atomically is correct on its own and breaks as soon as a larger operation wraps it. The author then has to strip the transaction from the helper or keep two versions of it. Neither choice is good for a small wrapper whose purpose is to make such calls simple.

Take Begin, insert A, Begin, insert B, Rollback, Commit. Under the present lines the second call sends BEGIN inside an open transaction and throws. If the caller swallows that and carries on, Rollback sends ROLLBACK, which discards A along with B, and the final Commit sends COMMIT with no transaction active, so it throws as well. Row A is lost even though only B was meant to go.

SQLite already has the right tool in savepoints. A named SAVEPOINT marks a point inside a transaction, RELEASE folds the work since then into the enclosing level, and ROLLBACK TO undoes it. With the same sequence, the first Begin sends BEGIN and the depth becomes 1. The second sends SAVEPOINT nested_level_2 and the depth becomes 2. Rollback undoes B and brings the depth back to 1, and Commit then sends COMMIT, leaving A stored and the depth at 0.

A simpler idea is a bare counter, where only the outermost Begin and Commit reach the database and the inner ones merely count. That handles nested commits but not an inner Rollback: it would have to discard everything or do nothing, and both betray the caller. I could also use savepoints for the outermost level too, but then the plain case would send different statements from today, so I keep BEGIN, COMMIT and ROLLBACK there.

The counter alone cannot be trusted, because a transaction can end without Commit or Rollback being called. A caller may pass COMMIT as text to PrepareAndExecute, and SQLite itself rolls back the whole transaction on some serious errors, such as a full disk. So before each decision I ask the connection through its AutoCommit property, which is true when no transaction is open. If it is true, the count goes back to zero.

The case that shows why this matters is Begin, then the text COMMIT, then Begin again. Today both Begin calls send BEGIN and both succeed. With a naive counter the second would see depth 1 and send SAVEPOINT, and the following Commit would be sent at the wrong level. With the check, OpenLevels finds AutoCommit true, returns 0, and BEGIN is sent just as now.

The opposite mix also needs care. If a caller starts the transaction with the text BEGIN and then calls Commit, the count is 0 and Commit must still send COMMIT, which is why the nested branch requires more than one level. Calling Begin after such a textual BEGIN still sends BEGIN and still throws. I leave that alone, because the class did not open that transaction, and I say so in the summary of Begin.

Reading AutoCommit on a connection that is not open could itself raise an error. Rollback without a usable connection goes through ExecuteWithCatch, which by its name and its use is there to report failure through its result, so a new exception from the check would be a regression. OpenLevels therefore treats a missing or unopened connection as zero levels. Begin and Commit then go on to send their usual statement and fail in whatever way they do now.

Rollback of a nested level takes two statements, because ROLLBACK TO undoes the work but leaves the savepoint in place. Without the RELEASE, SQLite would still hold a level that the count no longer includes. If either statement fails, I fall through to a full ROLLBACK. Leaving the inner work in place would let an outer Commit store something the caller asked to undo, whereas after a full ROLLBACK that outer Commit throws.

After the outermost ROLLBACK I set the depth to 0 even when the statement fails. Suppose it fails and the transaction stays open: today the next Begin throws, and with depth 0 it still does. Had I kept the depth at 1, the next Begin would quietly become a nested level in a transaction that should have ended, and its Commit would make nothing permanent.

A failing Commit already calls Rollback and rethrows, and I keep that for both kinds of level. The depth is lowered only after the statement succeeds, so Rollback acts on the level that failed. This has one sharp edge: a caller who calls Rollback again after a failed nested Commit would undo the enclosing level. At the outermost level the extra call is harmless, as it is now. The summary of Commit states that a failed level has already been undone.

Open and Close also have to reset the depth, since the count belongs to one connection. The AutoCommit check covers most of this, but not a new connection on which the caller starts a transaction by text, where an old depth of 2 would make Commit release a savepoint that does not exist. The settings class that uses this type runs its statements through ExecuteWithCatch and PrepareAndExecute, and neither needs to change for this.

Tests should run against a real temporary database. They should pin the A and B sequence above, an inner Commit followed by an outer Rollback leaving no rows, and three levels with the middle one undone. They should also cover Begin after a textual COMMIT, Commit after a textual BEGIN, and Rollback on an instance that was never opened. One more thing for callers to know is that a nested Begin is itself a statement, so it probably closes any query still being read, as the outer Begin does.

@@ -10,6 +10,10 @@
         private SQLiteCommand _comm1;
         private SQLiteDataReader _reader1;
 
+        // Begin() calls not yet matched by Commit() or Rollback().  Level 1 is the transaction itself, each
+        // level above it is a savepoint.  Read it through OpenLevels(), as SQL text can end a transaction too.
+        private int _transactionDepth;
+
         /// <summary>
         /// Returns true if a data reader is open
         /// </summary>
@@ -37,6 +41,9 @@
             {
                 _conn1 = new SQLiteConnection("Data Source=" + fileName + ";Version=3;");
 
+                // Levels opened on an earlier connection mean nothing on this one.
+                _transactionDepth = 0;
+
                 _conn1.Open();
             }
             catch (Exception ex)
@@ -71,28 +78,78 @@
             return _reader1.GetInt32(index);
         }
 
+        /// <summary>
+        /// Starts a transaction.  If an earlier Begin() is still open, starts a nested level inside it instead,
+        /// which needs its own Commit() or Rollback().  A transaction started by SQL text can't be nested into.
+        /// </summary>
         public void Begin()
         {
-            PrepareAndExecute("BEGIN");
-        }
-
+            int levels = OpenLevels();
+
+            if (levels == 0)
+            {
+                PrepareAndExecute("BEGIN");
+            }
+            else
+            {
+                PrepareAndExecute("SAVEPOINT " + SavepointName(levels + 1));
+            }
+
+            _transactionDepth = levels + 1;
+        }
+
+        /// <summary>
+        /// Commits the work since the latest open Begin().  The work of a nested level becomes permanent only when
+        /// the outermost level is committed.  If this throws, the level has already been rolled back.
+        /// </summary>
         public void Commit()
         {
-            try
-            {
-                PrepareAndExecute("COMMIT");
+            int levels = OpenLevels();
+
+            try
+            {
+                if (levels > 1)
+                {
+                    PrepareAndExecute("RELEASE " + SavepointName(levels));
+                }
+                else
+                {
+                    PrepareAndExecute("COMMIT");
+                }
+
+                _transactionDepth = Math.Max(levels - 1, 0);
             }
             catch (Exception)
             {
-                // A failed COMMIT leaves the transaction open; it is rolled back so the next Begin can start.
+                // A failed commit leaves its level open; it is rolled back so the next Begin can start.
                 Rollback();
                 throw;
             }
         }
 
+        /// <summary>
+        /// Undoes the work since the latest open Begin().  Levels outside a nested one stay open and keep their work.
+        /// </summary>
         public void Rollback()
         {
+            int levels = OpenLevels();
+
+            if (levels > 1)
+            {
+                string savepoint = SavepointName(levels);
+
+                // ROLLBACK TO undoes the work but keeps the savepoint, so it has to be released as well.
+                if (ExecuteWithCatch("ROLLBACK TO " + savepoint) && ExecuteWithCatch("RELEASE " + savepoint))
+                {
+                    _transactionDepth = levels - 1;
+                    return;
+                }
+            }
+
+            // Either the outermost level, or a nested one that could not be undone alone.  In that case everything
+            // is undone, so an outer Commit can't store work that was meant to be dropped.
             ExecuteWithCatch("ROLLBACK");
+            _transactionDepth = 0;
         }
 
         /// <summary>
@@ -167,6 +224,7 @@
                     }
                     _conn1.Dispose();
                     _conn1 = null;
+                    _transactionDepth = 0;
                 }
                 return true;
             }
@@ -207,6 +265,26 @@
             return _reader1 != null && _reader1.Read();
         }
 
+        /// <summary>
+        /// Returns the number of open Begin() levels.  The connection is asked first, because a transaction can also
+        /// be ended by SQL text or by SQLite itself after a serious error.
+        /// </summary>
+        /// <returns></returns>
+        private int OpenLevels()
+        {
+            if (_conn1 == null || _conn1.State != System.Data.ConnectionState.Open || _conn1.AutoCommit)
+            {
+                _transactionDepth = 0;
+            }
+
+            return _transactionDepth;
+        }
+
+        private static string SavepointName(int level)
+        {
+            return "nested_level_" + level;
+        }
+
         private int IndexOf(string columnName)
         {
             int index = _reader1.GetOrdinal(columnName);
